The delivery details dialog cannot be abandoned. When Escape backs out of the panel, it reports OK and keeps whatever was typed. Closing it from the title bar leaves the typed text in the properties too, so half-finished edits can reach the invoice. Backing out with Escape should end the dialog with Cancel. Any close that is not an OK should leave every property reading what it did before the user started, or what the caller last assigned. The accepting ways out should keep returning the entered values as they do now, and callers should need no change.

The dialog has no state of its own. Each of the six properties reads and writes the Text of its control, and the comment above them says that nothing is stored separately. That is convenient for callers, but once the user types over a value, the earlier one is gone. Whatever sits in the controls when the form goes away is what the caller reads.

The Escape branch makes this worse. When FocusWorkflows.Previous returns true, which probably means there is no earlier control to go to, the form sets DialogResult.OK and closes. The existing comment admits that this is OK rather than Cancel. So the key most people use to back out of a dialog confirms it here.

Changing that result to Cancel is necessary but not enough. The invoice side builds a new QTeslimatDetay from Adi, Kargo, Unvan, Soyadi and Plaka once the view has been used, and I should probably assume it does so whatever the dialog result is. If I only returned Cancel, the typed text would still flow through those properties. The same holds for the title-bar close, which already ends a modal form with Cancel while the controls keep the user's text.

I could ask every caller to check the result and throw the values away, but that spreads the rule outside the dialog and leaves existing callers wrong until they are touched. The contract here is that properties can be read after the form closes, so the dialog itself should make that reading correct. I therefore keep one remembered text per control and put it back whenever the form closes with anything other than OK.

The remembered text has to come from somewhere sensible. Taking a snapshot when the form is shown looks simple, but code may assign a property while the dialog is open, and such an assignment is the program's decision and not the user's typing. If the setter records the value as it writes it, the rule becomes clear: abandoning returns to whatever code last assigned. Anything that sets a property on an open dialog and then closes it still reads that value back.

Properties that nobody assigns need a starting point too. TCVKN is a likely case, since the invoice side does not appear to pass it. Recording all six texts right after InitializeComponent covers this, so an abandoned dialog gives back the initial text for a field the caller never set. An accepted close records the current texts again. Otherwise, showing the same instance twice, accepting once and then abandoning would jump back past the accepted values.

Take a dialog given Plaka "34 ABC 1", where the user types "06 XYZ 2" and then backs out with Escape until Previous returns true. Today the form ends with OK and Plaka reads "06 XYZ 2". With the new behaviour it ends with Cancel and Plaka reads "34 ABC 1". If the user closes from the title bar instead, the result is Cancel both before and after, but Plaka changes from "06 XYZ 2" to "34 ABC 1". If the dialog ends with OK, the reading is "06 XYZ 2" in both cases.

The place for the restore is an override of OnFormClosing, because every way of closing the form passes through it. Putting it in the Escape branch alone would miss the title bar. The override calls the base first, so a handler that cancels the closing is respected: if e.Cancel is set, the form stays open and the user's text must not be touched. After that the only question is whether DialogResult is OK. The Escape branch sets its result before calling Close, as the button handler does with OK, so the override sees the right value.

Combo boxes need some care. A combo box restricted to its list does not clear its selection just because an empty string is assigned to Text. Suppose Kargo starts empty and, if its control is such a combo box, the user picks "Kurye". Assigning an empty text alone could leave "Kurye" selected. So when the remembered text is empty and the control is a ComboBox, I set SelectedIndex to -1 before writing the text. For a non-empty text, the ordinary assignment finds the matching item.

For a similar reason the setter records what the control reports after the assignment and not the raw argument. A null assigned to a text control reads back as an empty string, and remembering that reading keeps the restored value consistent with what a caller would have read at the start. The getters stay as they are, and so do the property names and types, so existing object initialisers and assignments compile unchanged.

The comments must follow. The header says that navigation through the panel ends with OK, which is now true only going forward. The property summary says that nothing is stored separately, which stops being true. The remark in the Escape branch describes the very behaviour being removed. One thing remains to be checked outside this form: a caller that tests for OK now takes its other path when the user backs out with Escape, which is the intent.

A test should pin down the pairs that matter: edited then Escape out, edited then title-bar close, and edited then accepted, each checking both the result and the property values. It should also cover a property assigned while the dialog is open, an unassigned field that the user fills in and abandons, and a combo box that starts empty. The existing case that opens the dialog with Adi "Ali" should still get "Ali" back when nobody edits the field, whichever way the dialog closes.

@@ -1,11 +1,13 @@
 /*
  * Collects delivery details for the caller in a MetroForm dialog. Each field is a text box or
  * combo box on panel1, exposed as a string property. The form closes with DialogResult.OK from the
- * button, from F1, or when keyboard navigation through the panel signals an end.
+ * button, from F1, or when forward keyboard navigation through the panel signals an end. Backing
+ * out with Escape gives DialogResult.Cancel. Any close without OK puts the earlier values back.
  */
 using Welroria.Business.Workflows;
 using Welroria.Infrastructure.Data.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel.Composition;
 using Welroria.Services;
@@ -16,23 +18,28 @@
     public partial class TeslimatDetay : MetroFramework.Forms.MetroForm
     {
 
+        // Text each control goes back to when the dialog is closed without OK.
+        private readonly Dictionary<Control, string> baslangicDegerleri = new Dictionary<Control, string>();
+
         public TeslimatDetay()
         {
             InitializeComponent();
+            DegerleriSakla();
         }
 
         #region Properties
 
         /// <summary>
-        /// Each property reads or writes its control's Text directly, with nothing stored
-        /// separately. Callers can set values before ShowDialog and read them back after it closes.
+        /// Each property reads its control's Text directly. Setting one also remembers the value, so
+        /// that it returns if the user abandons the dialog. Callers can set values before ShowDialog
+        /// and read them back after it closes.
         /// </summary>
-        public string Kargo { get => metroKargo.Text; set => metroKargo.Text = value; }
-        public string Adi { get => metroAdi.Text; set => metroAdi.Text = value; }
-        public string Soyadi { get => metroSoyadi.Text; set => metroSoyadi.Text = value; }
-        public string Unvan { get => metroUnvan.Text; set => metroUnvan.Text = value; }
-        public string TCVKN { get => metroTCKN.Text; set => metroTCKN.Text = value; }
-        public string Plaka { get => metroPlaka.Text; set => metroPlaka.Text = value; }
+        public string Kargo { get => metroKargo.Text; set => DegerVer(metroKargo, value); }
+        public string Adi { get => metroAdi.Text; set => DegerVer(metroAdi, value); }
+        public string Soyadi { get => metroSoyadi.Text; set => DegerVer(metroSoyadi, value); }
+        public string Unvan { get => metroUnvan.Text; set => DegerVer(metroUnvan, value); }
+        public string TCVKN { get => metroTCKN.Text; set => DegerVer(metroTCKN, value); }
+        public string Plaka { get => metroPlaka.Text; set => DegerVer(metroPlaka, value); }
         #endregion
 
 
@@ -59,14 +66,28 @@
             }
             if (e.KeyData == Keys.Escape)
             {
-                // Escape also ends with OK rather than Cancel whenever FocusWorkflows.Previous
-                // returns true.
+                // Escape abandons the dialog whenever FocusWorkflows.Previous returns true.
                 if (FocusWorkflows.Previous(panel1, (Control)sender))
                 {
-                    DialogResult = DialogResult.OK;
+                    DialogResult = DialogResult.Cancel;
                     this.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// OK keeps the entered values; every other way of closing puts the earlier ones back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+
+            if (DialogResult == DialogResult.OK)
+                DegerleriSakla();
+            else
+                DegerleriGeriAl();
         }
 
         private void metroTemizle_Click(object sender, EventArgs e)
@@ -75,6 +96,30 @@
             Close();
         }
 
+
+        private void DegerVer(Control alan, string deger)
+        {
+            alan.Text = deger;
+            // Remember what the control reports, which can differ from the assigned value.
+            baslangicDegerleri[alan] = alan.Text;
+        }
+
+        private void DegerleriSakla()
+        {
+            foreach (var alan in new Control[] { metroKargo, metroAdi, metroSoyadi, metroUnvan, metroTCKN, metroPlaka })
+                baslangicDegerleri[alan] = alan.Text;
+        }
+
+        private void DegerleriGeriAl()
+        {
+            foreach (var kayit in baslangicDegerleri)
+            {
+                // An empty Text alone does not clear the selection of a list-only combo box.
+                if (string.IsNullOrEmpty(kayit.Value) && kayit.Key is ComboBox combo)
+                    combo.SelectedIndex = -1;
+                kayit.Key.Text = kayit.Value;
+            }
+        }
 
         private void kaydetToolStripMenuItem_Click(object sender, EventArgs e)
         {
